The rename test and the failed-write retry test both end by reading the list back and checking row A1. If the list is not found under its title, or A1 is not in it, the test only shows a NullReferenceException. Each test should instead fail with a message that says what is missing.

In both tests the final check is one chain. A fresh root's ItemFolder goes to Find, the result is cast to FavoriteBookItems, and then GetViewTable().Rows.Find("A1")["Title"] is compared with the expected title. Find deliberately returns null when no title matches, and the cast passes that null through. So in RenamedListKeepsItsRows, a rename that left no list under the new title makes read.GetViewTable() throw a NullReferenceException. Rows.Find also returns null for a missing key. So if the list is found but A1 is not in it, the indexer throws the same exception. That is exactly what each test exists to catch, a lost list or a lost row, yet the report names neither case.

I want the lookup itself to be an assertion. Assert.IsAssignableFrom<FavoriteBookItems> fails on null and on a wrong type, and on success it returns the typed object, so the cast goes away and no extra null check is needed. I keep the looser assignable check rather than IsType. These tests only ever need a FavoriteBookItems, so they should not start failing if the reader builds a subclass. For the row, I store the result of Rows.Find and pass it to Assert.True with a message that names the list title. Only after that do I compare the Title column. I leave Find alone because the removal test depends on its null result.

Here are two examples. Say the rename writes no files under "改名後…". Today the test fails with a NullReferenceException at GetViewTable. Afterwards it fails with an IsAssignableFrom failure whose actual value is null. Now say the retried write never reaches the log. Today Rows.Find("A1") is null and indexing it throws. Afterwards the failure reads "A1 did not reach the log of 失敗… after the retried write." When everything works, both tests pass exactly as before with the same expected values.

Nothing outside these two tests changes. The new local is named row, and it does not collide with anything in either method. The existing comment in the failed-write test stays true, and I extend it to say why the lookup now asserts.

@@ -93,8 +93,12 @@
         string title = "改名後" + Guid.NewGuid().ToString("N");
         fav.Title = title;
 
-        FavoriteBookItems read = (FavoriteBookItems)Find(BaseBookItems.CreateRoot().ItemFolder, title);
-        Assert.Equal("本一", read.GetViewTable().Rows.Find("A1")["Title"]);
+        // A list missing under the new title, or a list without A1, fails here with a message
+        // instead of a NullReferenceException further down.
+        FavoriteBookItems read = Assert.IsAssignableFrom<FavoriteBookItems>(Find(BaseBookItems.CreateRoot().ItemFolder, title));
+        DataRow row = read.GetViewTable().Rows.Find("A1");
+        Assert.True(row != null, "The list renamed to " + title + " was read back without A1.");
+        Assert.Equal("本一", row["Title"]);
         // The log under the old name must be gone; only the renamed files remain.
         Assert.False(File.Exists(MySettings.ItemsPath + "\\改名前.favorite.log"));
         read.Dispose();
@@ -243,9 +247,12 @@
         {
             field.SetValue(SearchManager.Instance, others);
         }
-        // The row read back from a new root shows that the retried write reached the file.
-        FavoriteBookItems read = (FavoriteBookItems)Find(BaseBookItems.CreateRoot().ItemFolder, fav.Title);
-        Assert.Equal("一", read.GetViewTable().Rows.Find("A1")["Title"]);
+        // The row read back from a new root shows that the retried write reached the file. A
+        // missing list or row is reported as such rather than as a NullReferenceException.
+        FavoriteBookItems read = Assert.IsAssignableFrom<FavoriteBookItems>(Find(BaseBookItems.CreateRoot().ItemFolder, fav.Title));
+        DataRow row = read.GetViewTable().Rows.Find("A1");
+        Assert.True(row != null, "A1 did not reach the log of " + fav.Title + " after the retried write.");
+        Assert.Equal("一", row["Title"]);
         read.Dispose();
     }
 }
